When a background sync is requested while a pass is already running, the request is simply dropped. Anything that changes after the running pass has already uploaded stop changes, such as a stop completed mid-sync, stays unsent until something else triggers a sync, and that may be minutes away. Overlapping requests should still never run two passes at once. But if any request arrives during a pass, exactly one more pass should follow as soon as the current one ends, however many requests came in. The running flag must clear only after that.

Today RunOnce takes RunLock, and if the static Running flag is already set it returns Task.CompletedTask. The comment there says so: no second pass is queued. Otherwise it sets Running and returns UpdateAsync().ContinueWith(...), whose continuation clears the flag. UpdateAsync uploads stop changes first, then syncs company data, announces new stops, downloads driver messages and finally sends temperatures. A pass therefore has several awaited network steps, and it can easily overlap with a new trigger.

The gap is what happens to that overlapping trigger. Say a pass has already finished loadStopServerSync.SyncAsync() and is waiting on companyServerSync.SyncAsync(), and the driver then completes a stop and the app calls RunOnce. The call sees Running == true and returns a completed task. The change is now local only, and no pass is scheduled to pick it up. It waits for whatever next calls RunOnce. The guard does its job of preventing concurrent passes, but it loses the request entirely.

I want to keep the guarantee of one pass at a time and change only what a rejected call means. It should record "another pass is wanted" in a second static flag, RerunRequested, alongside Running and under the same RunLock. When the running pass finishes, it checks that flag under the lock. If the flag is set, it clears it and runs UpdateAsync again. If not, it clears Running and stops. Any number of calls during one pass collapse into a single follow-up pass, because they all just set the same boolean.

The code suggests two other ways to do this. One is to return the in-flight task to overlapping callers, but that would not run anything new, and the late change would still wait. The other is to keep a counter of pending requests and run that many passes. That is wasteful, because each pass already syncs everything, so one follow-up covers every request made before it started. The boolean matches what a pass actually does.

The loop moves out of the ContinueWith lambda into a small private async method, RunPassesAsync, placed just before UpdateAsync. It awaits UpdateAsync, then takes RunLock and reads and clears RerunRequested. If nothing was requested, it clears Running in the same critical section. That last point matters. Clearing Running outside the lock, as the present continuation does, would leave a window. A RunOnce call could set RerunRequested just after the loop had decided to stop but before Running was cleared. That request would be lost again. Doing the decision and the reset in one locked block closes that window: every call either sees Running false and starts its own loop, or sets RerunRequested before the loop's final check. RunOnce also resets RerunRequested to false when it claims Running, so a fresh loop never starts with a stale request.

Faults need the same care as now. The present ContinueWith clears the flag whether UpdateAsync succeeds or faults, and the task it returns does not fault. UpdateAsync already swallows its own exceptions, but I still wrap the await in a try/catch inside the loop. That way an unexpected fault cannot skip the locked reset or surface a faulted task to callers. The catch block in RunOnce stays as a safety net. It now clears both flags, and does so under the lock.

Two examples make the effect concrete. First, RunOnce is called once with nothing overlapping. Under both the present and the new code, exactly one pass runs, Running ends false, and the returned task completes after that pass. Second, RunOnce is called, then called twice more while the first pass is running. Under the present code, the second and third calls return completed tasks, one pass runs in total, and Running ends false. Under the new code, those calls also return completed tasks, but RerunRequested is true when the first pass ends. A second pass runs, finds the flag false afterwards, and only then is Running cleared. That is two passes in total, not three.

There is one change a caller can notice. The task returned by the call that started the loop now completes after the follow-up pass as well, not after the first pass only. The comment in the try block changes to say the task completes once the loop clears Running. Calls that arrive during a pass still get an already completed task, as today. The only difference is that they now cause a later pass. UpdateAsync's early return for offline or no-Driver state also still works, since the loop simply sees that pass end and checks the flag. Its comment refers to RunOnce's continuation, which no longer exists, so it has to name the loop instead. The file header and the RunLock summary both describe the old behaviour too: one says overlapping calls are no-ops, the other says the lock guards only Running. Both need rewording.

Termination is not a concern. A follow-up pass happens only if RunOnce was called during the previous pass, so the loop ends as soon as a pass completes without a new request. The registration in the DI initializer does not change. The fields stay static and are therefore still shared across every SyncService instance the container creates.

A test should pin down a few things. A call while a pass is blocked (for example, a loadStopServerSync stub that waits on a signal) produces exactly one more pass, and three such calls still produce exactly one. Running ends false after the loop, so a later RunOnce starts a new pass. A stub that throws still leaves both flags cleared. The task from the first call completes only after the follow-up pass.

@@ -1,6 +1,8 @@
 /*
- * Guards a multi-step sync so that overlapping calls become no-ops. RunOnce claims a static flag
- * under a lock, starts UpdateAsync and clears the flag when the returned task finishes.
+ * Guards a multi-step sync so that overlapping calls never run two passes at once. RunOnce claims a
+ * static flag under a lock and starts a loop of UpdateAsync passes; a call that arrives while a pass
+ * is running asks for one more pass instead of starting its own, and the flag is cleared only when
+ * no further pass is wanted.
  * UpdateAsync runs the injected syncs in a fixed order, reading the local driver store and posting
  * to the messaging center, and swallows exceptions so a failing step just ends the pass.
  */
@@ -24,10 +26,13 @@
         private static bool Running = false;
 
         /// <summary>
-        /// Guards only the check-and-set of Running; because both are static, the guard is shared
-        /// by every SyncService instance.
+        /// Guards every read and write of Running and RerunRequested; because all three are static,
+        /// the guard is shared by every SyncService instance.
         /// </summary>
         private static readonly object RunLock = new object();
+
+        // set when RunOnce is called during a pass; the running loop then starts one more pass
+        private static bool RerunRequested = false;
 
         private readonly IDriverContext driverContext;
         private readonly ICompanyServerSync companyServerSync;
@@ -61,27 +66,65 @@
             {
                 if (Running)
                 {
-                    // A pass is already in progress, so this call returns a completed task and no
-                    // second pass is queued.
+                    // A pass is already in progress, so this call returns a completed task and asks
+                    // the running loop for one more pass; any number of such calls during one pass
+                    // still add only a single follow-up pass.
+                    RerunRequested = true;
                     return Task.CompletedTask;
                 }
 
                 Running = true;
+                RerunRequested = false;
             }
 
             try
             {
-                // The continuation resets Running whether UpdateAsync succeeds or faults, so the
-                // task handed to the caller completes only after the flag is cleared.
-                return UpdateAsync().ContinueWith(t => { Running = false; });
+                // The loop clears Running once no follow-up pass is wanted, so the task handed to
+                // the caller completes only after the flag is cleared.
+                return RunPassesAsync();
             }
             catch (Exception)
             {
-                // Clears the flag if starting the pass throws, so later calls are not locked out.
-                Running = false;
+                // Clears the flags if starting the passes throws, so later calls are not locked out.
+                lock (RunLock)
+                {
+                    Running = false;
+                    RerunRequested = false;
+                }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs UpdateAsync, then runs it again as long as RunOnce asked for another pass in the
+        /// meantime, and clears Running under the lock once no further pass is wanted.
+        /// </summary>
+        private async Task RunPassesAsync()
+        {
+            var runAgain = true;
+            while (runAgain)
+            {
+                try
+                {
+                    await UpdateAsync();
+                }
+                catch (Exception)
+                {
+                    // UpdateAsync swallows its own errors; this keeps a fault from leaving the
+                    // flags set or the caller's task faulted.
+                }
+
+                lock (RunLock)
+                {
+                    runAgain = RerunRequested;
+                    RerunRequested = false;
+                    if (runAgain == false)
+                    {
+                        Running = false;
+                    }
+                }
+            }
         }
 
         private async Task UpdateAsync()
@@ -89,7 +132,7 @@
             try
             {
                 // No pass runs while offline or before a Driver row exists locally; returning here
-                // still lets RunOnce's continuation clear the flag.
+                // still lets RunPassesAsync clear the flag or start a requested follow-up pass.
                 if (appSettings.InternetAvailable == false || driverContext.Query<Driver>().FirstOrDefault() == null)
                 {
                     return;
